The RCD result keeps status texts for ub and re, but the text decoded for each trip time and current slot is lost, so a reading that carries only a status looks like a plain number. Callers need the status text of every sine and pulse slot.

ub and re each have a public text beside them, valueUB and valueRE. The shape slots have only the private valueSHAPE, and every slot passes that same field to Parse as its out argument. Each parsed slot overwrites the text of the one before, and no caller can read the field anyway. In the same meter family, ZS maps the word 49714 to the text "RCD" and returns 0; Parse here probably treats status words the same way. A slot with a status would then show up as 0 with nothing to explain it.

I keep the texts in two public arrays of ten entries, valuesSin and valuesPulse, filled right after the switch from whatever Parse has just written. Twenty more string fields in the valueUB style would match the existing naming, but they would mean touching every case line for one purpose. A single array over all offsets would leave a hole at 24 and push raw record positions onto callers. Two arrays in the order ta0_5, ta1, ta2, ta5, ia, with PLUS before MIN, follow the result fields themselves.

Two cases need care. A slot holding UInt16.MaxValue hits continue, which skips the rest of the loop body, so its entry stays null and its float is untouched as today. Offset 24 belongs to neither group, so valueSHAPE would still hold the text of an earlier slot there; the two comparisons leave 24 out, and nothing stale is stored. A null entry therefore does not prove a valid number, which the field comment says.

Take 49714 at offset 42 and an ordinary number at 44. Today iaPulsePLUS probably becomes 0, and its "RCD" text is overwritten when 44 is parsed. With the arrays, valuesPulse[8] should hold "RCD" and valuesPulse[9] null, while both floats come out as before. A test should pin that pair, a status at offset 22 that must land only in valuesSin[9], and a 65535 slot whose entry stays null.

@@ -60,6 +60,14 @@
         public string valueUB = null;
         public string valueRE = null;
         private string valueSHAPE = null;
+
+        /// <summary>
+        /// Status texts of the sine and pulse slots, in the order of the result fields: ta0_5, ta1,
+        /// ta2, ta5 and ia, each PLUS before MIN. An entry is null when the slot holds a number,
+        /// is skipped as 0xFFFF, or has a status code without a text.
+        /// </summary>
+        public readonly string[] valuesSin = new string[10];
+        public readonly string[] valuesPulse = new string[10];
 
         private BitVector32 status;
 
@@ -136,6 +144,13 @@
                     case 42: if (val == UInt16.MaxValue) continue; iaPulsePLUS = Parse(val, out valueSHAPE); break;
                     case 44: if (val == UInt16.MaxValue) continue; iaPulseMIN = Parse(val, out valueSHAPE); break;
                 }                    
+
+                // Skipped slots never get here, so their entries stay null. Offset 24 belongs to
+                // neither group, and valueSHAPE still holds an earlier slot's text there.
+                if (i < 24)
+                    valuesSin[(i - 4) / 2] = valueSHAPE;
+                else if (i > 24)
+                    valuesPulse[(i - 26) / 2] = valueSHAPE;
             }           
         }
 
